When sound is switched off in the settings popup, dragging the volume slider up changes the volume, but the sound button stays at off and sound is never switched back on, so the player gets no result from the gesture. Raising the volume while sound is off should turn sound on and show it on the button. Lowering the volume should leave sound off.

Today the slider and the sound button act independently. Update compares volumeSlider.value with ControllerScript.getVolume(), and when they differ it stores the new volume and copies it to the audio source on the BGMController object. Nothing there looks at whether sound is on. Only gameSoundOnOff and the MusicButton branch of OnClick change that state in these lines, so someone who has muted the game and then drags the slider up has to find a button as well. Raising the volume is a clear request to hear something, and the popup should treat it as one.

The direction of the movement has to be worked out before setVolume runs, because afterwards the stored volume presumably equals the slider and the comparison says nothing. Take a stored volume of 0.3, the button on Btn_OFF and the slider moved to 0.8. The present lines store 0.8, set the source to 0.8 and leave Btn_OFF in place. With the change the same two writes happen, then the button shows Btn_ON and toggleSoundOnOff(true) is called. Moving from 0.3 to 0.1 stores 0.1 and stays muted, as now.

To decide whether sound is off I read the button's sprite name rather than ask ControllerScript, because gameSoundOnOff already treats the sprite as the toggle state, and two sources of truth in one popup could disagree. Update could simply call gameSoundOnOff when the sprite is Btn_OFF, but a toggle is a poor way to say "turn on". The sprite pair is already written out four times, in both branches of Start and of gameSoundOnOff, so a fifth copy would be worse still. I prefer one small helper that sets spriteName and normalSprite together, used by all three methods. It touches only the button, so Start still displays the loaded state without calling toggleSoundOnOff.

Several objects may carry this component, each with its own Update. The first one to notice a movement stores the volume, so the others should then find no difference and do nothing. During a long drag sound is switched on once, since the sprite is Btn_ON from then on. Start assigns the stored volume to the slider, so opening the popup should not count as a raise. The exception would be a slider configured with discrete steps that rounds the loaded value upwards, and that setting still has to be checked on the prefab.

One test in the program already sets the slider of the SettingsMenu object to 0.8; it still gets that volume, and sound also comes on if it was off and the stored volume was lower. New tests should pin down four cases: raising while muted turns sound on and shows Btn_ON, lowering while muted keeps Btn_OFF, moving either way with sound on leaves the button alone, and opening the popup muted without touching the slider stays muted.

@@ -76,18 +76,7 @@
 
         languageIndex = GameConstants.loadMyLanguage();
 
-        // normalSprite is set as well as spriteName, so UIButton does not bring back the old
-        // sprite when it returns to its normal state.
-        if (ControllerScript.isSoundOn())
-        {
-            soundButton.GetComponent<UISprite>().spriteName = "Btn_ON";
-            soundButton.GetComponent<UIButton>().normalSprite = "Btn_ON";
-        }
-        else
-        {
-            soundButton.GetComponent<UISprite>().spriteName = "Btn_OFF";
-            soundButton.GetComponent<UIButton>().normalSprite = "Btn_OFF";
-        }
+        showSoundState(ControllerScript.isSoundOn());
 
         volumeSlider.value = ControllerScript.getVolume();
         soundBGMController.GetComponent<AudioSource>().volume = volumeSlider.value;
@@ -107,25 +96,45 @@
         // ControllerScript.
         if (soundButton.GetComponent<UISprite>().spriteName == "Btn_ON")
         {
-            soundButton.GetComponent<UISprite>().spriteName = "Btn_OFF";
-            soundButton.GetComponent<UIButton>().normalSprite = "Btn_OFF";
+            showSoundState(false);
             ControllerScript.toggleSoundOnOff(false);
         }
         else
         {
-            soundButton.GetComponent<UISprite>().spriteName = "Btn_ON";
-            soundButton.GetComponent<UIButton>().normalSprite = "Btn_ON";
+            showSoundState(true);
             ControllerScript.toggleSoundOnOff(true);
         }
     }
+
+    /// <summary>
+    /// Changes only what the sound button shows; ControllerScript is left to the caller.
+    /// </summary>
+    void showSoundState(bool soundOn)
+    {
+        string spriteName = soundOn ? "Btn_ON" : "Btn_OFF";
+        // normalSprite is set as well as spriteName, so UIButton does not bring back the old
+        // sprite when it returns to its normal state.
+        soundButton.GetComponent<UISprite>().spriteName = spriteName;
+        soundButton.GetComponent<UIButton>().normalSprite = spriteName;
+    }
+
     void Update()
     {
         // Compared every frame, but written only when the slider has moved; the BGMController is
         // looked up again here rather than using the cached field.
         if (volumeSlider.value != ControllerScript.getVolume())
         {
+            // Read before setVolume overwrites the old volume.
+            bool volumeRaised = volumeSlider.value > ControllerScript.getVolume();
             ControllerScript.setVolume(volumeSlider.value);
             GameObject.FindGameObjectWithTag("BGMController").GetComponent<AudioSource>().volume = volumeSlider.value;
+
+            // Raising the volume while sound is off switches it back on; lowering it does not.
+            if (volumeRaised && soundButton.GetComponent<UISprite>().spriteName == "Btn_OFF")
+            {
+                showSoundState(true);
+                ControllerScript.toggleSoundOnOff(true);
+            }
         }
     }
     public void closeButtonClicked()
